A job tells us whether it is running, completed, canceled or faulted, but not when any of that happened. Anyone who wants to show how long a command took, or how long it has been running, has to keep their own clock. They usually do that from PropertyChanged, which arrives on the task or continuation thread and may lag behind the real transition. The job should record when it was started and when it reached its first final state, in UTC. It should also report the running or final duration, and raise change notifications for these values like the other state properties do.

Today the base class tracks state purely as flags: CanBeCanceled, IsRunning, IsNotifying, IsCompleted, IsCanceled, IsFaulted, plus the Exception. Each setter compares against the backing field, returns early when nothing changes, and otherwise stores the value and calls OnPropertyChanged with the caller member name. Start calls ThrowIfDisposed and then schedules the task, with or without a scheduler. Nothing in the class notes a point in time. That is a gap for a job object whose whole purpose is to describe the life cycle of a background command. "How long did it take" is the natural next question after "did it finish".

Callers can work around this only awkwardly. They could note the time before calling Start. But the finish time has to come from a PropertyChanged handler, and the header comment says that fires on the thread that sets the flag, the task or continuation thread. That handler runs after the flag is already set, and it has to decide for itself which of three flags means "finished". The job is the only place that knows exactly when it scheduled the task and exactly when a terminal flag first flipped. So it is the right place to record both.

I will add three read-only public properties. StartedAt is the UTC time at which Start handed the task to the scheduler. FinishedAt is the UTC time at which the first of IsCompleted, IsCanceled or IsFaulted turned true. Elapsed is a nullable TimeSpan derived from the other two. StartedAt and FinishedAt are nullable DateTime values, with null meaning "not yet". Their setters are private, because only the base class should ever write them. They follow the same equality check and OnPropertyChanged pattern as the existing properties, so the "raises only when its value changes" rule in the header stays true for them.

I use UTC and not local time because the main use is subtracting the two values. A local clock that jumps at a daylight-saving change would produce a wrong or even negative duration. A caller who wants to display wall-clock time can convert. I considered a Stopwatch for better precision. But a Stopwatch gives a duration without a point in time, and callers who log or display a start time would still lack one. Two timestamps give both answers with one mechanism. That is also why I do not store Elapsed itself.

The finish time is recorded from inside the three terminal setters, not from the derived classes. The header comment says the derived continuation drives the state flags. AsyncActionJob and AsyncFuncJob, with their generic variants, all subclass this base and set those flags through the protected setters. Hooking the setters means every existing and future job gets FinishedAt without touching any subclass. After storing the value and raising its own notification, each of the three setters calls a small private MarkFinished when the new value is true. MarkFinished returns at once if FinishedAt already has a value. The first terminal flag therefore wins. If a continuation sets IsFaulted and then IsCompleted, FinishedAt keeps the moment of the first one and does not move a few microseconds later.

Hooking the setters also keeps the order of notifications intact. Subscribers still get IsCompleted (or IsCanceled or IsFaulted) first, exactly as today. Only after that do they get FinishedAt and Elapsed. No existing notification is dropped or reordered, and the property values the subclasses rely on are stored exactly as before.

The start time is set in Start after ThrowIfDisposed and before the task is scheduled. Setting it before scheduling matters. A very short action may run and have its continuation set IsCompleted before Task.Start even returns. If StartedAt were recorded afterwards, FinishedAt could come before StartedAt. A disposed job still throws ObjectDisposedException before any timestamp is touched.

A second call to Start is a case I have to respect. The doc comment on Start says Task.Start throws InvalidOperationException on a second call, and that behaviour must stay. I record StartedAt only when it has no value yet. A second call then leaves the original start time alone and still reaches Task.Start, which throws as before. Without that guard, a mistaken second Start would overwrite the real start time just before failing.

Elapsed is computed in its getter. If StartedAt is null, Elapsed is null, which covers a job that was created but never started. Otherwise it is FinishedAt minus StartedAt, using DateTime.UtcNow in place of FinishedAt while the job has not finished. Reading it during a run gives the time so far. Reading it afterwards gives a fixed duration.

There is one odd ordering to handle. If a subclass's Cancel sets IsCanceled on a job that was never started and someone then calls Start, FinishedAt would come before StartedAt. Probably Start throws in that case anyway, but the getter clamps a negative difference to TimeSpan.Zero rather than returning a negative duration. I read both backing fields once into locals so that the getter works on a consistent pair even if the continuation thread writes FinishedAt at the same moment.

Since Elapsed has no setter, binding clients need to be told when it changes. The StartedAt and FinishedAt setters each raise a second notification with the literal name "Elapsed". The file uses CallerMemberName and no nameof anywhere, so I keep to a string literal. Elapsed does not tick while the job is running. Raising a notification every few milliseconds would be noise, and a UI that wants a live counter can poll the getter on its own timer.

Dispose needs no change. It cancels the token source only when the task has not completed, and per its own comment IsCompleted is then never set. In that case FinishedAt stays null, and Elapsed keeps reporting time since start for a job that was torn down mid-run. That matches what the flags themselves say about such a job, so I leave it. Dispose also removes all PropertyChanged subscribers, so nobody hears about later changes anyway.

A worked example. A job is started at 10:00:00.000 UTC and its continuation sets IsCompleted at 10:00:02.500 UTC. Today the caller sees IsCompleted become true and has no way to ask the job when it started or finished. With the new properties, StartedAt is 10:00:00.000 and FinishedAt is 10:00:02.500, so Elapsed is 2.5 seconds. A job that is constructed but never started reports StartedAt, FinishedAt and Elapsed all as null, where today there is nothing to ask. A job that faults sets IsFaulted first, so FinishedAt records that moment even if IsCompleted is set afterwards.

Tests should pin down several things. StartedAt is null before Start and set once afterwards, and a second Start still throws InvalidOperationException and leaves StartedAt unchanged. FinishedAt is set by whichever terminal flag comes first and does not move on later flags. Elapsed is null before Start, non-negative while running, and equal to FinishedAt minus StartedAt once finished. PropertyChanged is raised for StartedAt, FinishedAt and Elapsed in addition to the existing flag names. I also update the header comment so it describes the new timestamps and when they are recorded.

@@ -4,7 +4,9 @@
  * job down. The task's Id becomes the job Id, so the Id carried in CompletedInfo, ErrorInfo and
  * CanceledInfo matches the job. Each state property raises PropertyChanged only when its value
  * changes. It does so on the thread that sets it, which is the task or continuation thread, not
- * the context the Progress callbacks post to.
+ * the context the Progress callbacks post to. Start records StartedAt, and the first of IsCompleted,
+ * IsCanceled or IsFaulted to turn true records FinishedAt; both are UTC, and Elapsed is derived from
+ * them, so callers can tell how long the job ran without keeping their own clock.
  */
 using System;
 using System.Linq;
@@ -187,6 +189,11 @@
 
                 this._IsCompleted = value;
                 this.OnPropertyChanged();
+
+                if (value)
+                {
+                    this.MarkFinished();
+                }
             }
         }
         private bool _IsCompleted;
@@ -207,6 +214,11 @@
 
                 this._IsCanceled = value;
                 this.OnPropertyChanged();
+
+                if (value)
+                {
+                    this.MarkFinished();
+                }
             }
         }
         private bool _IsCanceled;
@@ -227,6 +239,11 @@
 
                 this._IsFaulted = value;
                 this.OnPropertyChanged();
+
+                if (value)
+                {
+                    this.MarkFinished();
+                }
             }
         }
         private bool _IsFaulted;
@@ -250,6 +267,77 @@
             }
         }
         private AggregateException _Exception;
+
+        /// <summary>
+        /// 開始日時 (UTC)。Start が呼ばれるまでは null
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                return this._StartedAt;
+            }
+            private set
+            {
+                if (this._StartedAt == value)
+                { return; }
+
+                this._StartedAt = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged("Elapsed");
+            }
+        }
+        private DateTime? _StartedAt;
+
+        /// <summary>
+        /// 終了日時 (UTC)。完了・キャンセル・失敗のいずれかが最初に立った時点
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get
+            {
+                return this._FinishedAt;
+            }
+            private set
+            {
+                if (this._FinishedAt == value)
+                { return; }
+
+                this._FinishedAt = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged("Elapsed");
+            }
+        }
+        private DateTime? _FinishedAt;
+
+        /// <summary>
+        /// 実行時間。未開始なら null、実行中なら現在までの経過時間
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                var startedAt = this._StartedAt;
+                var finishedAt = this._FinishedAt;
+
+                if (!startedAt.HasValue)
+                { return null; }
+
+                var elapsed = (finishedAt ?? DateTime.UtcNow) - startedAt.Value;
+                return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records FinishedAt once; later terminal flags keep the first time.
+        /// </summary>
+        private void MarkFinished()
+        {
+            if (this._FinishedAt.HasValue)
+            { return; }
+
+            this.FinishedAt = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// ジョブの説明
@@ -272,6 +360,13 @@
         public void Start(TaskScheduler scheduler = null)
         {
             this.ThrowIfDisposed();
+
+            // Recorded before scheduling so a task that finishes at once never has FinishedAt
+            // ahead of StartedAt; a second Start keeps the first time and still throws below.
+            if (!this.StartedAt.HasValue)
+            {
+                this.StartedAt = DateTime.UtcNow;
+            }
 
             if (scheduler == null)
             {
